When searching the log of catalogue article changes, giving only a start date or only an end date silently has no effect, and entries from any date come back. A single date should limit the search on its side, so users can ask for everything since, or up to, a given day.

In the log search, the date filter sits behind one condition that requires both `FechaDesde.HasValue` and `FechaHasta.HasValue`. When only one of them arrives, the whole condition is false and `query` goes on without any restriction on `Fecha`. Nothing tells the caller that the date was dropped, so the result looks like a valid answer to a question that was never applied.

Take entries dated 1, 10 and 20 March. With `FechaDesde` set to 10 March and `FechaHasta` null, the present condition fails and all three entries stay in. Testing each bound separately keeps the entries of 10 and 20 March. With only `FechaHasta` set to 10 March, the entries of 1 and 10 March remain. With both set to 10 March, old and new conditions alike leave just that day's entry, because chained `Where` calls combine as an "and" and both comparisons stay inclusive.

I prefer two independent conditions to filling in a missing bound with an extreme date. Substituting a minimum or maximum would send an artificial comparison to the server, while a separate `Where` simply leaves that end open. It also follows the pattern of the `NombreUsuario` filter just above, which is added only when its own argument is given. An inverted range still matches nothing, and two nulls still add no date filter.

The article search has a similar rule for `ModificadoDesde` and `ModificadoHasta`, and its comment says it behaves as the log search does. I leave that rule alone, since the need here is the log, but the comment would become false and has to state the difference. Tests should pin down start only, end only, both and neither, with an entry exactly on each bound, and should check that the reported total agrees with the narrowed entries. Any caller that sends a single date today will no longer get entries outside that bound, which is the purpose.

@@ -56,14 +56,16 @@
                 query = query.Where(a => a.NombreUsuario.ToUpper().Contains(NombreUsuario.ToUpper()));
             }
 
-            // The date range applies only when both bounds are given, and both ends are inclusive;
-            // a FechaDesde without FechaHasta adds no date filter at all.
-            if (FechaDesde.HasValue && FechaHasta.HasValue)
-            {
-                query = query.Where(a =>
-                    a.Fecha >= FechaDesde &&
-                    a.Fecha <= FechaHasta
-                );
+            // Each bound of the date range applies on its own and is inclusive, so giving only
+            // FechaDesde or only FechaHasta leaves the other end open.
+            if (FechaDesde.HasValue)
+            {
+                query = query.Where(a => a.Fecha >= FechaDesde);
+            }
+
+            if (FechaHasta.HasValue)
+            {
+                query = query.Where(a => a.Fecha <= FechaHasta);
             }
 
             // Sorting by Fecha happens before Paginado so that each page is cut from a fixed
@@ -202,8 +204,8 @@
                 query = query.Where(a => a.Ncm.ToUpper().StartsWith(Ncm.ToUpper()));
             }
 
-            // As with the log search, the modification range is used only when both bounds are
-            // set, and both ends are inclusive.
+            // Unlike the log search, where each date bound works alone, the modification range is
+            // used only when both bounds are set; both ends are inclusive.
             if (ModificadoDesde.HasValue && ModificadoHasta.HasValue)
             {
                 query = query.
